Clean up the repeated state handling in `DependencyProjectItem`. Both constructors carry their own copy of the assignments for the factory, service, name, version range, validity and platform flag. The six values that decide whether two items are equal are spelled out three times across `Equals` and `GetHashCode`. A field added or changed in one copy and forgotten in another would compile and give wrong tree nodes or a hash that disagrees with equality. Each of these lists should exist once. Public signatures, resulting property values, equality results and hashing must stay as they are.

`DependencyProjectItem` can be built in two ways. One constructor takes a `ProjectPackage` and asks `IPackageDependenciesService` for what it needs, and the other takes values that are already worked out. Both then assign the same six things: `_factory`, `_packageDependenciesService`, `Name`, `VersionRange`, `IsValid` and `IsNetCorePlatformPackage`. Only the source of the values differs, yet the assignments are written out twice, interleaved with the lines that really are specific to each path.

The same habit shows in equality. `Equals` builds a six-element tuple for this item and another for `other`, and `GetHashCode` builds it a third time. A comment above the comparison has to promise that the hash uses the same six fields, because nothing in the code enforces it. If someone adds a seventh value to the comparison and overlooks the hash, equal items still hash alike but the comment is wrong. If they add it only to the hash, two equal items can land in different buckets, which is a real fault and hard to spot.

For construction I want a private constructor that takes the shared values and does those six assignments, with both public constructors chaining to it. The first passes the results of `GetVersionRange` and `IsNetCorePlatformPackage` as arguments, and the second passes its parameters straight through with `isValid: true`. The remaining bodies then contain only resolution state, which is where the two paths actually differ. The comment saying that precomputed items are always valid stays beside the literal it explains.

I considered going further and having the `ProjectPackage` constructor chain directly to the ten-parameter one. That would need `TryGetResolvedVersion` with its out variable inside the initializer, plus conditional expressions to keep `ResolvedVersion` and `MinRequiredVersion` null when the lookup fails. The existing `if` block says that far more plainly, and its comment about the null version passed to `HasMissingDependencies` still describes it. So `IsResolved`, `ResolvedVersion`, `MinRequiredVersion` and `HasMissingDependencies` stay out of the shared constructor. An Initialize method is no good either, since the fields are readonly and the properties declared here without a setter can only be assigned during construction.

One ordering detail does move. Arguments to a constructor initializer are evaluated before the base constructor runs, so the two service queries now happen before `base(parent)` instead of after it. Their order relative to each other is unchanged, version range first and platform check second, and the resolved version lookup still follows both. It only matters if a query throws, in which case the base constructor will not have run. The object is abandoned in both situations, and I expect the base constructor does little more than keep the parent, but that is worth checking. The initializer also cannot read instance members, so it uses the `packageDependenciesService` parameter and `projectPackage.Id` where the body uses the field and `Name`.

For equality, a private `EqualityKey` property returns the six values as a typed tuple. `Equals` becomes a comparison of two keys and `GetHashCode` hashes the key. The tuple operator still compares element by element, and the element order is the same, so neither the comparison nor the way the hash is combined changes. It is computed on each access instead of being stored, so there is no extra state to keep in step. The note about `MinRequiredVersion` and `HasMissingDependencies` being left out belongs on that property, because that is now the place where someone would decide to include them.

Take two items named `Sample.Text` with range `[12.0.1, )`, both valid and resolved to `13.0.3`, neither a platform package, where one reports missing sub-dependencies and the other does not. Today the two tuples match, so they are equal and share a hash; through the key they still match, because the missing flag is in neither form. Change one resolved version to `12.0.1` and the last element differs, so `Equals` returns false before and after.

For construction, take a `ProjectPackage` with id `Sample.Text` and `IsValid` false, whose version cannot be resolved. Today `Name` is `Sample.Text`, `IsValid` is false, `IsResolved` keeps its default of false and `ResolvedVersion` is null. With chaining, the first two arrive through the private constructor and the other two are untouched because the `if` is not entered. The precomputed path with the same id gives `IsValid` true in both versions.

There is one edge I deliberately leave alone. `Equals(DependencyProjectItem other)` dereferences `other` without a check, so a null argument throws a `NullReferenceException`. Reading `other.EqualityKey` throws the same exception. Altering that would be a behaviour change with its own justification, and this work is only about repetition.

Tests should build an item through each public constructor and pin every property, including an unresolved and an invalid package on the first path and the forced validity on the second. For equality, a case that varies each of the six values in turn should give inequality, while items differing only in `MinRequiredVersion` or `HasMissingDependencies` should be equal with matching hashes. The header comment describes the two constructors by position, so I place the private one after them and add a short mention of it there.

@@ -2,7 +2,8 @@
  * Represents a package dependency as a node in the project tree, with its version range, resolved
  * version and resolution state fixed at construction. The first constructor queries
  * IPackageDependenciesService for a declared ProjectPackage. The second takes precomputed values,
- * matching what GetChildren hands the factory for each sub-dependency. Children are built once, on
+ * matching what GetChildren hands the factory for each sub-dependency. Both set the state they have
+ * in common through one private constructor. Children are built once, on
  * first request, so the tree is expanded lazily one level at a time, and IconUri picks an icon
  * from the state flags.
  */
@@ -38,14 +39,15 @@
         IProjectItem parent,
         IPackageDependenciesService packageDependenciesService,
         ProjectPackage projectPackage)
-        : base(parent)
+        : this(
+            factory,
+            parent,
+            packageDependenciesService,
+            projectPackage.Id,
+            packageDependenciesService.GetVersionRange(projectPackage.Version, projectPackage.RuntimeBehavior),
+            projectPackage.IsValid,
+            packageDependenciesService.IsNetCorePlatformPackage(projectPackage.Id))
     {
-        _factory = factory;
-        _packageDependenciesService = packageDependenciesService;
-        Name = projectPackage.Id;
-        VersionRange = _packageDependenciesService.GetVersionRange(projectPackage.Version, projectPackage.RuntimeBehavior);
-        IsValid = projectPackage.IsValid;
-        IsNetCorePlatformPackage = _packageDependenciesService.IsNetCorePlatformPackage(Name);
         // When the package is unresolved, ResolvedVersion and MinRequiredVersion stay null, and
         // the missing-dependencies query below still runs with a null version.
         if (_packageDependenciesService.TryGetResolvedVersion(projectPackage.Id, out var resolvedVersion))
@@ -68,19 +70,42 @@
         bool isResolved,
         bool isNetCorePlatformPackage,
         string resolvedVersion,
-        bool hasMissingDependencies) : base(parent)
+        bool hasMissingDependencies)
+        : this(
+            factory,
+            parent,
+            packageDependenciesService,
+            packageId,
+            versionRange,
+            // Items built from precomputed values are always marked valid.
+            isValid: true,
+            isNetCorePlatformPackage)
+    {
+        IsResolved = isResolved;
+        MinRequiredVersion = minVersion;
+        ResolvedVersion = resolvedVersion;
+        HasMissingDependencies = hasMissingDependencies;
+    }
+
+    /// <summary>
+    /// Sets the state common to both public constructors, which fill in the resolution state.
+    /// </summary>
+    private DependencyProjectItem(
+        IProjectItemFactory factory,
+        IProjectItem parent,
+        IPackageDependenciesService packageDependenciesService,
+        string packageId,
+        string versionRange,
+        bool isValid,
+        bool isNetCorePlatformPackage)
+        : base(parent)
     {
         _factory = factory;
         _packageDependenciesService = packageDependenciesService;
         Name = packageId;
         VersionRange = versionRange;
-        // Items built from precomputed values are always marked valid.
-        IsValid = true;
-        IsResolved = isResolved;
-        MinRequiredVersion = minVersion;
+        IsValid = isValid;
         IsNetCorePlatformPackage = isNetCorePlatformPackage;
-        ResolvedVersion = resolvedVersion;
-        HasMissingDependencies = hasMissingDependencies;
     }
 
     public override IReadOnlyCollection<IProjectItem> GetChildren(bool refresh = false)
@@ -131,6 +156,13 @@
 
     public string VersionRange { get; }
 
+    /// <summary>
+    /// The values that equality and hashing are based on. MinRequiredVersion and
+    /// HasMissingDependencies take no part in either.
+    /// </summary>
+    private (string, string, bool, bool, bool, string) EqualityKey =>
+        (Name, VersionRange, IsValid, IsResolved, IsNetCorePlatformPackage, ResolvedVersion);
+
     public override bool Equals(object obj)
     {
         return obj is DependencyProjectItem dpi && Equals(dpi);
@@ -138,13 +170,10 @@
 
     public bool Equals(DependencyProjectItem other)
     {
-        // MinRequiredVersion and HasMissingDependencies take no part in equality, and the hash
-        // uses the same six fields.
-        return (Name, VersionRange, IsValid, IsResolved, IsNetCorePlatformPackage, ResolvedVersion) ==
-            (other.Name, other.VersionRange, other.IsValid, other.IsResolved, other.IsNetCorePlatformPackage, other.ResolvedVersion);
+        return EqualityKey == other.EqualityKey;
     }
 
-    public override int GetHashCode() => (Name, VersionRange, IsValid, IsResolved, IsNetCorePlatformPackage, ResolvedVersion).GetHashCode();
+    public override int GetHashCode() => EqualityKey.GetHashCode();
 
     /// <summary>
     /// The second condition reads this item's own flag, not the argument, so a .NET Core platform
